The small-icon and large-icon getters in ApiFunction are two copies of the same six-line routine: build the SHFILEINFO, call SHGetFileInfo, clone the Icon and destroy the shell's handle. The only difference is the size flag. Both also assign an unused IconIntPtr. Because of this, any change to how the icon is fetched or released has to be made twice, and the two copies can drift apart. I want one shared path for the shell lookup and handle cleanup, with both public getters keeping their names, signatures and results exactly as today.

Today GetSmallIcon and GetLargeIcon each do the same things in order. They declare an IntPtr IconIntPtr and create a fresh SHFILEINFO. They call SHGetFileInfo with the extension, zero attributes, the struct by reference and its marshalled size. They wrap fileinfo.hIcon with Icon.FromHandle and clone it, call DestroyIcon on the handle, and return the clone. The bodies differ in one token only: SHGFI_SMALLICON in one and SHGFI_LARGEICON in the other. The file's own header comment says this too: the getters "differ only in that size flag".

The copies also differ in small incidental ways. The explanatory comment about ".mp3" sits only in the small variant, and the spacing around the SHFILEINFO initialiser differs. These are harmless now, but they show that the copies are already edited separately. The ordering matters and should exist in only one place. Cloning has to happen before DestroyIcon, because the Icon from FromHandle does not own the handle. If someone later reorders one copy, or adds handling to one and forgets the other, the two sizes will behave differently for no reason.

My plan is a private static helper that takes the extension and the size flag as a uint. It holds the single copy of the shell call, the clone and the DestroyIcon. Each public getter becomes a one-line call that passes SHGFI_SMALLICON or SHGFI_LARGEICON. The getters stay internal static, keep their names and take a string as before. FileOperating, which calls ApiFunction.GetLargeIcon(suffix) and ApiFunction.GetSmallIcon(suffix), compiles and behaves the same without any change.

The code suggests another option: one public method with a boolean "small" parameter, removing one of the getters. I am not doing that. Callers already use both names, and a boolean argument at the call sites would be less readable than the two names. Passing the raw flag to a private helper keeps the API unchanged and keeps the flag values next to the P/Invoke constants they come from. I also considered an enum for size. That would add a type only to be turned back into the same two constants, so a uint that is ORed straight into uFlags is simpler.

The unused IconIntPtr goes away. Its value is the return of SHGetFileInfo, which neither getter ever reads, and the icon comes entirely from fileinfo.hIcon. The helper calls SHGetFileInfo as a statement and ignores the result, which is what the code already does in effect. I am not adding a check on that return value or on a zero hIcon. Today Icon.FromHandle on a zero handle throws, and keeping that exception exactly as it is belongs to "change nothing the task does not ask for". The ".mp3" comment moves into the helper so it now covers both sizes. The header comment says "both clone the Icon they build and then destroy the shell's icon handle", so it needs rewording: the getters no longer do this themselves, they pass their flag to the shared helper, which does it.

Two examples show the result is the same. For GetSmallIcon(".mp3"), the flags today are SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES, which is 0x100 | 0x1 | 0x10 = 0x111. Under the new lines the helper gets uSizeFlag = 0x1 and builds SHGFI_ICON | uSizeFlag | SHGFI_USEFILEATTRIBUTES, which is again 0x111. For GetLargeIcon(".mp3"), today's value is 0x100 | 0x0 | 0x10 = 0x110, and the helper with uSizeFlag = 0x0 also gives 0x110. The cbSizeFileInfo argument is still Marshal.SizeOf(fileinfo) of a new struct, so the native call gets the same arguments in both cases.

There are a few edge cases. SHGFI_LARGEICON is zero, so the large path passes a zero flag. The OR leaves only SHGFI_ICON | SHGFI_USEFILEATTRIBUTES, exactly as today. An extension with no registered association still gets whatever generic icon the shell returns with SHGFI_USEFILEATTRIBUTES, since nothing about the lookup changes. Each call still makes its own SHFILEINFO, so there is no shared state between calls, and the helper is as safe to call repeatedly as the two methods were.

Nothing outside this file needs changing. The helper is private and the public surface is the same. The constants, the struct and the DllImport declarations stay as they are. SHGFI_USEFILEATTRIBUTES stays public, because other code may refer to it.

A test should pin down that both getters still return distinct Icon objects of the expected sizes for a common extension such as ".txt": about 16 by 16 for the small one and 32 by 32 for the large one. It should also check that the returned Icon still works after the call, with its Size readable and drawable. That confirms the clone is still taken before DestroyIcon releases the shell's handle. A second case with an unusual extension like ".zzqq" should show that both sizes still return an icon rather than throwing.

@@ -2,8 +2,8 @@
  * Gets the icon that Windows shows for a file type through the shell call SHGetFileInfo. With
  * SHGFI_USEFILEATTRIBUTES the shell works from the name or extension alone, so no such file needs
  * to exist. SHGFI_ICON asks for an icon handle in hIcon, and SHGFI_SMALLICON or SHGFI_LARGEICON
- * picks its size. The two getters differ only in that size flag; both clone the Icon they build and
- * then destroy the shell's icon handle.
+ * picks its size. The two getters differ only in that size flag and pass it to one shared helper,
+ * which clones the Icon it builds and then destroys the shell's icon handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,20 +43,31 @@
         public const uint SHGFI_USEFILEATTRIBUTES = 0x10;
 
         /// <summary>
+        /// Asks the shell for the icon of strExtension at the size picked by uSizeFlag
+        /// (SHGFI_SMALLICON or SHGFI_LARGEICON), clones it and frees the shell's handle.
+        /// </summary>
+        /// <param name="strExtension"></param>
+        /// <param name="uSizeFlag"></param>
+        /// <returns></returns>
+        private static Icon GetIcon(string strExtension, uint uSizeFlag)
+        {
+            SHFILEINFO fileinfo = new SHFILEINFO();
+            // With zero attributes and an input such as ".mp3", the call returns the icon
+            // registered for that extension.
+            SHGetFileInfo(strExtension, 0, ref fileinfo, (uint)Marshal.SizeOf(fileinfo), SHGFI_ICON | uSizeFlag | SHGFI_USEFILEATTRIBUTES);
+            Icon myIcon = ((Icon)Icon.FromHandle(fileinfo.hIcon).Clone());
+            DestroyIcon(fileinfo.hIcon);
+            return myIcon;
+        }
+
+        /// <summary>
         /// Smalll Icon[16X16]
         /// </summary>
         /// <param name="strExtension"></param>
         /// <returns></returns>
         internal static Icon GetSmallIcon(string strExtension)
         {
-            IntPtr IconIntPtr;
-            SHFILEINFO fileinfo=new SHFILEINFO();
-            // With zero attributes and an input such as ".mp3", the call returns the icon
-            // registered for that extension.
-            IconIntPtr = SHGetFileInfo(strExtension, 0, ref fileinfo, (uint)Marshal.SizeOf(fileinfo), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
-            Icon myIcon = ((Icon)Icon.FromHandle(fileinfo.hIcon).Clone());
-            DestroyIcon(fileinfo.hIcon);
-            return myIcon;
+            return GetIcon(strExtension, SHGFI_SMALLICON);
         }
 
         /// <summary>
@@ -66,12 +77,7 @@
         /// <returns></returns>
         internal static Icon GetLargeIcon(string strExtension)
         {
-            IntPtr IconIntPtr;
-            SHFILEINFO fileinfo = new SHFILEINFO();
-            IconIntPtr = SHGetFileInfo(strExtension, 0, ref fileinfo, (uint)Marshal.SizeOf(fileinfo), SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES);
-            Icon myIcon = ((Icon)Icon.FromHandle(fileinfo.hIcon).Clone());
-            DestroyIcon(fileinfo.hIcon);
-            return myIcon;
+            return GetIcon(strExtension, SHGFI_LARGEICON);
         }
     }
 }
